Breakpoints can be deleted one at a time or all at once, but not for a single program. Someone who has finished debugging one program must pick its breakpoints out by hand or lose those in every other program too. Let callers delete just the breakpoints of one named program file, ignoring case in the name. What happens when a program is removed from the project should stay the same.

The manager already knows how to find the breakpoints of one program, but only inside Project_RemoveProgram. That private handler walks AllBreakpoints, compares each BkpFile with sender.ItemName ignoring case, collects the matches and then deletes them. The only way to trigger it is to remove the program from the project, which is no help to someone who wants to keep the program and drop its breakpoints. The public bulk operation, DeleteAllBreakpoints, copies the whole collection and deletes every entry without any filter.

I want a public DeleteBreakpointsInFile that takes the file name and does what the handler does now, with the handler reduced to passing sender.ItemName to it. Leaving the loop to callers would be worse: ContainerTask already goes through DeleteAllBreakpoints and DeleteBreakpoint, and anyone filtering for themselves would have to repeat both the case-insensitive comparison and the collect-first step. An optional filter on DeleteAllBreakpoints is also possible, but it blurs a name that says "all" and changes a signature that is already in use. Keeping a second copy of the loop would let the two matching rules drift apart.

Take three breakpoints whose BkpFile values are "Main", "MAIN" and "Pump". Today DeleteAllBreakpoints asks for all three to be deleted, and removing a program called "main" picks the first two. With the new method, DeleteBreakpointsInFile("main") picks the same first two and leaves "Pump" alone, with the program still in the project. Removing the program "main" gives the same pair as before, because the comparison and the order of deletion move over unchanged. The match is on the whole name, so asking for "Pump" does not touch a breakpoint in "Pump2", and a name that matches nothing leaves the collection as it is.

The two-step shape has to survive the move, since deleting while enumerating AllBreakpoints would invalidate the enumeration. Each match still goes through DeleteBreakpoint, so clearing the target and announcing the removal should work exactly as for a single deletion. As far as I know, DeleteBreakpoint does nothing while no online manager is connected, so the new method inherits that, and I say so in its comment because a caller could otherwise be surprised. I keep it void, in line with DeleteAllBreakpoints. The comment on the handler describes the collecting loop, so it has to change along with the body.

A test should connect a manager, add breakpoints in two files, and check that only those of the named file go, with a differently cased name as the argument. It should also have several matches next to each other, which would expose deletion during enumeration, and an unknown name that removes nothing. A last case should raise the program removal and confirm that it still deletes the same breakpoints.

@@ -162,6 +162,27 @@
         }
 
         /// <summary>
+        /// Deletes only the breakpoints whose BkpFile equals the given name, ignoring case. They
+        /// are collected first and deleted afterwards, since deleting changes the collection;
+        /// while not connected nothing is deleted.
+        /// </summary>
+        public void DeleteBreakpointsInFile(string fileName)
+        {
+            List<Breakpoint> toRemove = new List<Breakpoint>();
+            foreach (Breakpoint bkp in AllBreakpoints.OfType<Breakpoint>())
+            {
+                if (string.Compare(bkp.BkpFile, fileName, true) == 0)
+                {
+                    toRemove.Add(bkp);
+                }
+            }
+            foreach (Breakpoint bkp in toRemove)
+            {
+                DeleteBreakpoint(bkp);
+            }
+        }
+
+        /// <summary>
         /// From here on, every debug status change re-sends all breakpoints, and removing a program
         /// deletes the breakpoints in its file.
         /// </summary>
@@ -309,23 +330,11 @@
         }
 
         /// <summary>
-        /// Breakpoints whose BkpFile equals the removed item's name, ignoring case, are collected
-        /// first and deleted afterwards, since deleting changes the collection.
+        /// A program removed from the project takes the breakpoints in its file with it.
         /// </summary>
         private void Project_RemoveProgram(IECObject sender, ProjectItemEventArgs args)
         {
-            List<Breakpoint> toRemove = new List<Breakpoint>();
-            foreach (Breakpoint bkp in AllBreakpoints.OfType<Breakpoint>())
-            {
-                if (string.Compare(bkp.BkpFile, sender.ItemName, true) == 0)
-                {
-                    toRemove.Add(bkp);
-                }
-            }
-            foreach (Breakpoint bkp in toRemove)
-            {
-                DeleteBreakpoint(bkp);
-            }
+            DeleteBreakpointsInFile(sender.ItemName);
         }
 
         /// <summary>
